On older Steam installs, libraryfolders.vdf lists extra libraries as numbered entries with no "path" key. It also leaves out Steam's own folder. The scan already falls back to that older file, but then finds no libraries at all, so every installed game goes missing. Libraries in that older layout should be found, and Steam's own folder should always be scanned as a library.

Today `ParseLibraryPaths` reads only `"path"  "..."` pairs through `PathLine`. `Scan` goes through the config/libraryfolders.vdf fallback when the steamapps copy is missing, which shows that older installs are meant to be supported. In that older layout, though, the file is a flat block such as `"LibraryFolders" { "TimeNextStatsReport" "1234" "ContentStatsID" "-56" "1" "D:\\SteamLibrary" }`. It has no `"path"` key anywhere. It also never lists the Steam root, because the root is implied. For that input the parser returns an empty list and `Scan` returns no games, even though games sit under both the root and D:\SteamLibrary. Callers then get nothing back: the discovery source and the shortcut repair that looks up app ids for existing exe paths.

The fix has two sides. First, the parser should read numbered keys with string values. I must not read them unconditionally. In the newer format the numbered keys open `{` blocks, so they never match a quoted value. The `"apps"` block inside each one, however, pairs numeric appids with numeric sizes, like `"228980" "178996"`, and those would match and turn into bogus library paths. So the numbered pattern is only a fallback, used when no `"path"` key matched at all. I prefer that to guessing whether a value "looks like a path" by checking for a colon or backslash. The new format always carries `"path"`, so its result is exactly what it is now. In the old format the stats keys are words, but their values are quoted digits, so a value such as "1234" followed by the next key "ContentStatsID" is picked up as a library path.

Second, `Scan` should treat the Steam root as a library whenever the parsed list doesn't already contain it. A plain `Distinct` on strings isn't enough to decide that. The root handed in by the locator may differ in case, in slashes, or in a trailing separator from what the vdf records. A duplicate library would list every game twice. So I compare `Path.GetFullPath(...).TrimEnd('\\')` case-insensitively, the same normalisation `FindAppIdForPath` already uses. When the root is missing from the list I insert it first. Order doesn't matter, because results are sorted by name at the end. A root without a steamapps folder is skipped by the existing `Directory.Exists` check. The "vdf missing entirely → empty" behaviour stays as it is, as the doc comment promises.

With the new-format input `"0" { "path" "C:\\Program Files (x86)\\Steam" ... "apps" { "228980" "178996" } }`, both the old and new code give `["C:\Program Files (x86)\Steam"]`. If the root passed in is `c:/program files (x86)/steam/`, it normalises to the same path and nothing is inserted. With the legacy sample above, the old code gives `[]`. The new code gives `["ContentStatsID", "D:\SteamLibrary"]` from the parser, and `Scan` walks the root as well as both of those.

Tests for the pure parser should cover three cases: the legacy block yields exactly the numbered path with its backslashes unescaped, a new-format file with an apps block yields no appid or size values, and a file with neither form yields an empty list.

@@ -25,13 +25,24 @@
     /// </summary>
     static readonly Regex PathLine = new(@"""path""\s+""([^""]+)""", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Older vdfs list extra libraries as numbered keys ("1"  "D:\\Games") with no "path" key.
+    /// </summary>
+    static readonly Regex LegacyPathLine = new(@"""\d+""\s+""([^""]+)""", RegexOptions.Compiled);
+
     /// <summary>Every library folder registered in libraryfolders.vdf. Pure, so it's testable
     /// without a Steam install.</summary>
-    public static IReadOnlyList<string> ParseLibraryPaths(string vdf) =>
-        PathLine.Matches(vdf)
+    public static IReadOnlyList<string> ParseLibraryPaths(string vdf)
+    {
+        var matches = PathLine.Matches(vdf);
+        // The numbered form is only read when there are no "path" keys: in the newer format the
+        // numbered keys open blocks, and the "apps" entries inside pair appids with sizes.
+        if (matches.Count == 0) matches = LegacyPathLine.Matches(vdf);
+        return matches
             .Select(m => m.Groups[1].Value.Replace(@"\\", @"\"))       // VDF escapes the backslash
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
 
     /// <summary>One appmanifest_*.acf: flat "key"  "value" pairs, the only nesting is the ignored
     /// InstalledDepots block. Returns null when the appid or install dir can't be read.</summary>
@@ -64,8 +75,15 @@
         if (!File.Exists(vdf)) vdf = Path.Combine(steamRoot, "config", "libraryfolders.vdf");
         if (!File.Exists(vdf)) return Array.Empty<SteamGame>();
 
+        var libraries = ParseLibraryPaths(File.ReadAllText(vdf)).ToList();
+        // The older format leaves out Steam's own folder, which is always a library.
+        var root = Path.GetFullPath(steamRoot).TrimEnd('\\');
+        if (!libraries.Any(l => string.Equals(Path.GetFullPath(l).TrimEnd('\\'), root,
+                                              StringComparison.OrdinalIgnoreCase)))
+            libraries.Insert(0, steamRoot);
+
         var results = new List<SteamGame>();
-        foreach (var lib in ParseLibraryPaths(File.ReadAllText(vdf)))
+        foreach (var lib in libraries)
         {
             var appsDir = Path.Combine(lib, "steamapps");
             if (!Directory.Exists(appsDir)) continue;
